When a feeding page is opened without internet after several offline saves for the same appointment, it mixes readings from different saves. A reading the caregiver blanked out in the latest save comes back from an earlier one, and could then be saved again as if it were current. The page should show the readings exactly as the most recent offline save left them, with blanks staying blank.

Get_FeedingData_Offline reads every stored row for the appointment and lays them over one another in the order returned. Only a non-blank value overwrites what an earlier row put in a field. That would suit rows that each carried a small change, but each JsonString is a whole serialized save request, so a row describes the form as it stood at that moment. A blank in a later row means the field was blank when it was saved, and the loop reads it as nothing to say. That is the cause of the stale readings.

Two inputs show it. Say row one has Oral input 100 and output 80, and row two has Oral input 150 with a blank output. Today the page shows 150 and 80, a pair nobody ever saved; it should show 150 and an empty output. Or row one has Oral input 100 and Tube_Water input 50, and row two holds only an Oral entry with input 100. Today Tube_Water still shows 50, although the later save has no such entry; it should be empty. With a single row the result is the same before and after.

The second case rules out the narrower fix of letting a blank side of an entry overwrite its field, because a type that is missing from the later row never reaches the mapping at all. So I empty all eight fields before each row's entries go in, and the last row alone decides what is left. Taking only the last element of feedingData would give the same picture in the ordinary case, but the loop has one advantage: I clear after DeserializeObject, so a row whose JSON cannot be parsed throws before anything is wiped, and the fields keep the previous row's readings.

I set the fields to null and not to an empty string. Null is the default Text of an untouched Entry, and a half-filled type is probably serialized with whatever Text holds, so this keeps later saves in the same shape as now. The stored rows themselves are only read here. All the clearing and refilling for the rows happens after the one await on the database, so the user should not see intermediate states. The comment that describes values carrying over from row one becomes false and has to be rewritten with the code.

This still relies on the rows coming back oldest first, as the present loop does; that is worth checking in the database query. It also changes only what the page displays, so how the server treats a blank when the rows are synchronised remains a separate question. A test should pin down both examples above, the single-row case, and three rows where a reading is entered, blanked and entered again, which must end on the third row's value.

@@ -366,14 +366,18 @@
                 List<FeedingRecords_Table> feedingData = (await dbOffline.Get_Clients_FeedingRecords(Shift_Summaries.shiftDetails_List[indexValue].appointmentId)).ToList();
                 if (feedingData != null && feedingData.Count > 0)
                 {
-                    // Rows apply in the order returned, and a later non-blank value overwrites an
-                    // earlier one. For example, if row one has Oral input 100 and row two has Oral
-                    // input 150 with a blank output, the field shows 150 and the output keeps row
-                    // one's value.
+                    // Rows apply in the order returned, and each row is the whole form as it was
+                    // saved, so the last row decides every field. For example, if row one has Oral
+                    // input 100 and output 80 and row two has Oral input 150 with a blank output,
+                    // the input shows 150 and the output is blank.
                     foreach (FeedingRecords_Table data in feedingData)
                     {
                         string response = data.JsonString;
                         Add_FeedingDataModel feedingResp = JsonConvert.DeserializeObject<Add_FeedingDataModel>(response);
+                        // The mapping below skips blank values and missing types, so the readings
+                        // of the previous row are cleared first. This comes after the parsing, so
+                        // an unreadable row leaves the previous readings in place.
+                        Clear_FeedingFields();
                         // Each row's JsonString is the serialized save request, so its list holds
                         // the same type entries the save built.
                         foreach (Add_FeedingTypeModel model in feedingResp.list)
@@ -432,6 +436,22 @@
         }
 
         /// <summary>
+        /// Empties all eight entry fields. They are set to null, the Text of an untouched field,
+        /// so a blank side is saved the same way as one that was never filled.
+        /// </summary>
+        private void Clear_FeedingFields()
+        {
+            oralIPText.Text = null;
+            oralOPText.Text = null;
+            tubeFormulaIPText.Text = null;
+            tubeFormulaOPText.Text = null;
+            tubeWaterIPText.Text = null;
+            tubeWaterOPText.Text = null;
+            parenteralIPText.Text = null;
+            parenteralOPText.Text = null;
+        }
+
+        /// <summary>
         /// Body of the save request and content of each offline row. Newtonsoft writes the property
         /// names as they stand as the JSON keys.
         /// </summary>
